Our game events are identified by plain strings, and the class that holds those strings gives no way to ask whether some string is one of them. A name built or passed around at run time that is misspelt looks just like a real one, so a mistake can go unnoticed. Please let code check any string against the full set of event names, with an exact, case-sensitive match and a plain "no" for null. All existing names and values must stay as they are.

The class is purely a collection of names. Each member, such as OnEnterCannonStore or OnRankScoreStatuChange, is a string whose value callers pass on, and nothing ties the members together as a set. Code that refers to a member directly gets help from the compiler, because a wrong identifier does not build. Code that holds only a string gets none: nothing here can answer whether "OnEnterCannonStore" is a real event and "OnEnterCanonStore" is not. Callers hand these values to NotificationCenter.DefaultCenter to post and observe, and an unknown string there probably just reaches nobody, though that still has to be checked.

The set of valid names is this class's own knowledge, so the answer belongs here and not in each caller. I want one public static method, IsKnownName, that takes a string and returns a bool, backed by a private HashSet<string> of every name. Keeping the set private matters, since a static readonly collection is still mutable and a public one could be altered by any code that reached it.

The tempting alternative is reflection: walk the public static fields and collect their values, so that a new name is picked up without further work. I prefer the explicit list. The class comment says that const values are copied into the code that refers to them, so such a field may have no remaining reference in a build, and a build that strips unused members could drop it from what reflection finds. The list refers to each name in ordinary code and has no such dependency. Its price is upkeep: somebody who adds a name must also add it to the list. I therefore state that rule in the class comment, where a person adding a member is likely to read it.

Order inside the class matters. The same comment says most names are static readonly and read at run time, and static field initialisers run in textual order. A set declared above those fields would be filled while they are still null. It would then recognise the const names and miss the others, and it would even contain null. Placing it after the last name avoids that, and I note the reason beside it so that nobody moves it up while tidying.

For inputs, today there is no call to make for either spelling. With the method, IsKnownName("OnGameOver") gives true, while IsKnownName("onGameOver") gives false, because the default string comparer is ordinal and case-sensitive. Passing null gives false without an exception, since HashSet<string>.Contains accepts null, and an empty string gives false as well. The only other thing needed is the using directive for System.Collections.Generic. No name, value or modifier changes, so code that posts or observes these events keeps getting the same strings.

A test should pin down that every public string field of the class is accepted. Reflection is a good fit there, because it would catch a name added without its list entry. It should also check one static readonly name and one const name explicitly, which guards the initialisation order, and then a wrong-case spelling, an empty string and null, all of which must be rejected.

@@ -2,12 +2,15 @@
  * Holds the event-name strings that game systems use to announce state changes, such as game start
  * and end, score, skin and level changes, remote config and daily rewards.
  */
+using System.Collections.Generic;
+
 namespace BelmeRix
 {
     /// <summary>
     /// Most names are static readonly and are read at run time. A few are const, which makes them
     /// compile-time constants: they can serve as switch case labels or attribute arguments, and
     /// their values are copied into any code that refers to them.
+    /// A new name of either kind must also be added to KnownNames at the end of the class.
     /// </summary>
     public class BelmeRixNotificationConst
     {
@@ -54,5 +57,40 @@
         public const string OnRankScoreStatuChange = "OnRankScoreStatuChange";
 
         public const string OnEnterCannonStore = "OnEnterCannonStore";
+
+        // Must stay below the names: static fields are initialised in textual order.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>
+        {
+            OnGameOver,
+            OnGameStart,
+            OnGameContinue,
+            OnGamingScoreChange,
+            OnUpGradeProcessChange,
+            OnCannonSkinChange,
+            OnMapSkinChange,
+            OnLevelUpGrade,
+            OnCannonPropertyUpgrade,
+            OnCompleteLevel,
+            RefreshUIAfterNewMap,
+            OnBackToMainUI,
+            OnGetRemoteConfig,
+            OnUnlockNewCannon,
+            ShowDailyReward,
+            ShowDailyTasks,
+            OnLoadingProgressChange,
+            OnBulletSkinChange,
+            OnUserPackageShowStateChange,
+            OnUserPackageColorChange,
+            OnRankScoreStatuChange,
+            OnEnterCannonStore
+        };
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the names above. Case matters; null is not a name.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return KnownNames.Contains(name);
+        }
     }
 }
